Confirming a deferral registration takes several separate assignments today. Setting IsConfirmed alone leaves IsConfirmationPending and ConfirmDate as they were, so a record can be both confirmed and pending, or confirmed with no real date. Callers should be able to confirm a registration, or undo that, in one step that keeps these values and the confirming officer consistent. Plain property assignment and the serialized form must stay as they are.

The confirmation members of DeferralRegistrationLog are plain storage. The comment above IsConfirmed says so directly: setting it to true neither stamps ConfirmDate nor clears IsConfirmationPending, and callers must update the related members together. That rule exists only as prose. Every place that confirms a record has to remember the full set, and forgetting one assignment gives a record that contradicts itself without any error.

Take a record with IsConfirmationPending true and ConfirmDate still at DefaultValueForNullDate. If a caller writes only IsConfirmed = true, the record is now confirmed and pending at once, and its date still says it was never confirmed. With a single operation given officer "A", id "17" and 5 March 2024, the same record ends with IsConfirmed true, IsConfirmationPending false, ConfirmDate 5 March 2024, ConfirmOfficer "A" and qr_ysid "17". Undoing that gives false, false, the null-date constant and two empty strings.

The tempting alternative is to put the coupling into the IsConfirmed setter. I don't want that, because a deserializer assigns through the same setters. A stored record that is confirmed with its own date could have that date overwritten, or the outcome could depend on the order in which members arrive. It would also change what existing assignments do. Explicit methods avoid both: the setters keep storing exactly what they are given, and because the contract is opt-in through DataMember, methods add nothing to the payload. I take the date as an argument instead of reading the clock, since the record may well be entered after the confirmation took place, and the caller knows which date applies.

Two decisions need stating in the comments. Undoing a confirmation returns the five members to the values a new instance has, so the pending flag ends up false even if it was true before the confirmation; the record keeps no memory of the earlier value, and guessing would be worse than letting the caller set it afterwards. And qr_status, ConfirmNote and the report members stay untouched, because their values are free-form strings and I have no rule for what they should become. Pairing qr_ysid with ConfirmOfficer is my inference from the naming, and it is probably right, but it is worth checking against the code that fills them in. A null officer is stored as null, just as direct assignment would do. The opening comment also claims there is no logic across properties, so it has to be narrowed to the setters.

A test should start from a pending record, confirm it and check all five values, then clear it and compare those five with a fresh instance. It should also give qr_status and ConfirmNote some text first and see it survive both calls. Finally, it should assign IsConfirmed = true directly and check that IsConfirmationPending and ConfirmDate do not move, which pins the promise that plain assignment behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Defines three data-contract record types, DeferralRegistrationLog, AppointmentNoticeLog and
  * AppointmentListLog, for DataContractSerializer and compatible serializers. Each public property
- * passes straight through to one private field. There is no validation, conversion or logic across
- * properties, so whatever a caller or deserializer assigns is stored as is. All three types begin
+ * passes straight through to one private field. There is no validation or conversion, and no setter
+ * touches another property, so whatever a caller or deserializer assigns is stored as is. Confirm and
+ * ClearConfirmation on DeferralRegistrationLog set related members together. All three types begin
  * with the same member set (LogId, OperatorId, OperatorName, Date, status, LogRemark, UserId) and
  * end with UnitId, State and last_modified, with type-specific data in between. Defaults come from
  * field initializers (string.Empty, false, or constants from eroStandComm.DefaultValue), and these
@@ -458,9 +459,32 @@
             set{ _bz = value; }
         } 
         /// <summary>
+        /// Marks the registration as confirmed: sets IsConfirmed, clears IsConfirmationPending and
+        /// stores who confirmed it and when. The arguments are stored as given. qr_status,
+        /// ConfirmNote and the report members are left alone.
+        /// </summary>
+        public void Confirm(string officer, string officerId, DateTime date) {
+            IsConfirmed = true;
+            IsConfirmationPending = false;
+            ConfirmDate = date;
+            ConfirmOfficer = officer;
+            qr_ysid = officerId;
+        } 
+        /// <summary>
+        /// Puts the five members that Confirm sets back to the values of a new instance. An earlier
+        /// pending flag is not restored; set IsConfirmationPending afterwards if it is needed.
+        /// </summary>
+        public void ClearConfirmation() {
+            IsConfirmed = false;
+            IsConfirmationPending = false;
+            ConfirmDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            ConfirmOfficer = string.Empty;
+            qr_ysid = string.Empty;
+        } 
+        /// <summary>
         /// IsConfirmed, IsConfirmationPending and ConfirmDate are stored on their own. Setting
         /// IsConfirmed to true does not stamp ConfirmDate or clear IsConfirmationPending, so
-        /// callers must update all related members together.
+        /// callers should use Confirm and ClearConfirmation, or update all related members together.
         /// </summary>
         private bool _qr = false;
         [DataMember]
